Korean grammar keeps branching on whether the last syllable of a word or verb stem ends in a final consonant (받침). Examples are 을/를, 은/는, 이/가, and -으세요 versus -세요 after a stem. The parser offers the last letter, the last vowel, the last character and the verb stem, but it cannot answer that question directly. Callers have to guess from the transliterated last letter. I'd like the parser to report whether a word's last syllable has a final consonant and which one it is. It should also answer the same question for the stem of a dictionary-form verb.

The parser exposes four facts today. GetLastLetter runs the trimmed, lower-cased word through the Transliterator and turns the final SingleLetter back into Hangul through Proof. GetVowelFromLastSylable does the same, without trimming or lower-casing, for the last vowel found anywhere in the word. GetLastSylable returns the last character of the trimmed word. GetVerbStemFromVerbBaseForm drops a trailing 다. None of them says whether the last syllable is closed by a consonant, and that is the single most common condition in Korean particle and ending selection.

A caller can try to infer it from GetLastLetter, because a non-vowel last letter suggests a 받침. That route is indirect. It depends on how the Transliterator splits letters and on Proof mapping a letter number back to a jamo. It also says nothing about non-Hangul input, where "last letter is a consonant" is meaningless. I would rather answer the question from the syllable itself.

Precomposed Hangul syllables give a direct answer. The block runs from 가 (U+AC00) to 힣 (U+D7A3). Every initial-plus-vowel pair is followed by 28 consecutive code points, one per possible final consonant, and slot zero means no final consonant. So (code − 0xAC00) % 28 is the final consonant index, and a non-zero index means a 받침 is present. This needs nothing beyond plain char arithmetic. It does not touch the Transliterator or Proof, so it cannot be thrown off by how those split or map letters.

I considered building this on top of GetVowelFromLastSylable or the letter list instead. That method's own comment says it returns the last vowel anywhere in the word, not the vowel of the last syllable. One caller already relies on its result as it stands, so I leave it alone. Working from GetLastSylable is the better base. It already trims and lower-cases, it returns an empty string for an empty word, and the new check is exactly a question about that final character.

The class gains a few private constants for the block bounds and the 28-slot stride, with a short comment explaining the layout. It also gains a table of the 28 final consonants as compatibility jamo, in standard order: empty, ㄱ ㄲ ㄳ ㄴ ㄵ ㄶ ㄷ ㄹ ㄺ ㄻ ㄼ ㄽ ㄾ ㄿ ㅀ ㅁ ㅂ ㅄ ㅅ ㅆ ㅇ ㅈ ㅊ ㅋ ㅌ ㅍ ㅎ. I count them to be sure the table has exactly 28 entries, because the modulo result indexes straight into it.

A private helper computes the index from GetLastSylable's result. It returns -1 when the string is empty or the character lies outside the syllable block. Two public methods sit on top of it. HasFinalConsonant is true only for an index above zero, and GetFinalConsonant returns the jamo, or an empty string when there is none. A third public method, StemHasFinalConsonant, takes a dictionary-form verb, reduces it with GetVerbStemFromVerbBaseForm, and asks HasFinalConsonant about the stem. That is the question conjugation code actually needs.

Some examples. For "먹다" the stem is "먹", U+BA39. 0xBA39 − 0xAC00 is 3641, and 3641 % 28 is 1. So StemHasFinalConsonant gives true and GetFinalConsonant("먹") gives "ㄱ". For "가다" the stem is "가", exactly U+AC00, so the index is 0: no final consonant, false and "". Today neither input yields any 받침 answer at all. Only GetLastLetter's "ㄱ" or "ㅏ" would hint at it, through the transliteration path.

Edge cases. An empty or all-space word makes GetLastSylable return "", so the helper returns -1, giving false and "". A word ending in a Latin letter, a digit or a lone jamo falls outside the syllable block, and the result is again false and "". I prefer that to guessing, since those characters have no 받침 in the grammatical sense. A base form that is only "다" yields an empty stem, so StemHasFinalConsonant is false. Because GetLastSylable trims first, "먹 " behaves like "먹". Null input throws inside GetLastSylable's Trim, the same way GetLastLetter and GetLastSylable do. I keep that consistent rather than adding a guard only to the new methods.

Nothing existing changes. GetLastLetter, GetLastSylable, GetVowelFromLastSylable and GetVerbStemFromVerbBaseForm keep their bodies. The verb stem call in the word collection and the last-letter and vowel calls in the vowel-type code get the same results as before. I update the file's header comment so it lists the new fact alongside the others, and the new methods carry their own summaries in the same /// style.

A test should cover several cases. A syllable with no final consonant (가) gives false and "". A simple final (먹 gives ㄱ) and a double final (닭 gives ㄺ) pin down the table order. The last syllable of the block (힣 gives ㅎ) checks the upper bound and the last table entry. Inputs outside the block ("abc", "ㄱ", "") all give false and "". Finally, StemHasFinalConsonant should be checked on "먹다" (true), "가다" (false) and "다" (false).

@@ -1,6 +1,7 @@
 /*
  * Works out letter- and syllable-level facts about a Korean word: its final letter and final vowel
- * (through the Transliterator letter list and Proof's letter lookup), its final character, and the
+ * (through the Transliterator letter list and Proof's letter lookup), its final character, whether
+ * that final character is a Hangul syllable closed by a final consonant (받침) and which one, and the
  * verb stem left after a trailing 다 is dropped.
  */
 using System;
@@ -11,6 +12,18 @@
 {
     public class KoreanParser
     {
+        // Precomposed Hangul syllables run from 가 (U+AC00) to 힣 (U+D7A3); each initial consonant and
+        // vowel pair is followed by 28 code points, one per final consonant, the first meaning "none".
+        private const int HangulSyllableFirst = 0xAC00;
+        private const int HangulSyllableLast = 0xD7A3;
+        private const int FinalConsonantCount = 28;
+
+        private static readonly string[] FinalConsonants = new string[]
+        {
+            "", "ㄱ", "ㄲ", "ㄳ", "ㄴ", "ㄵ", "ㄶ", "ㄷ", "ㄹ", "ㄺ", "ㄻ", "ㄼ", "ㄽ", "ㄾ", "ㄿ", "ㅀ",
+            "ㅁ", "ㅂ", "ㅄ", "ㅅ", "ㅆ", "ㅇ", "ㅈ", "ㅊ", "ㅋ", "ㅌ", "ㅍ", "ㅎ"
+        };
+
         public KoreanParser()
         {
         }
@@ -41,6 +54,31 @@
             if (word.Length > 0)
             {
                 rval += word[word.Length - 1];
+            }
+            return rval;
+        }
+
+        /// <summary>
+        /// True when the last syllable of the trimmed word is a Hangul syllable with a final
+        /// consonant (받침), for example "먹"; false for "가", for an empty word and for a last
+        /// character outside the Hangul syllable block.
+        /// </summary>
+        public bool HasFinalConsonant(string word)
+        {
+            return GetFinalConsonantIndex(word) > 0;
+        }
+
+        /// <summary>
+        /// Returns the final consonant of the last syllable as a compatibility jamo, for example "ㄱ"
+        /// for "먹", or an empty string when there is none or the last character is not a Hangul syllable.
+        /// </summary>
+        public string GetFinalConsonant(string word)
+        {
+            string rval = "";
+            int index = GetFinalConsonantIndex(word);
+            if (index > 0)
+            {
+                rval = FinalConsonants[index];
             }
             return rval;
         }
@@ -93,5 +131,31 @@
             }
             return rval;
         }
+
+        /// <summary>
+        /// Drops the trailing 다 as GetVerbStemFromVerbBaseForm does and reports whether the stem ends
+        /// in a final consonant, for example true for "먹다" and false for "가다" or "다".
+        /// </summary>
+        public bool StemHasFinalConsonant(string VerbBaseForm)
+        {
+            return HasFinalConsonant(GetVerbStemFromVerbBaseForm(VerbBaseForm));
+        }
+
+        // Index into FinalConsonants for the last syllable, or -1 when the word is empty or its last
+        // character is not a precomposed Hangul syllable.
+        private int GetFinalConsonantIndex(string word)
+        {
+            string lastSylable = GetLastSylable(word);
+            if (lastSylable.Length == 0)
+            {
+                return -1;
+            }
+            int code = lastSylable[0];
+            if (code < HangulSyllableFirst || code > HangulSyllableLast)
+            {
+                return -1;
+            }
+            return (code - HangulSyllableFirst) % FinalConsonantCount;
+        }
     }
 }
